A bean shown on a DisposableForm can only be written to it as a whole: LoadToForm takes the form and nothing else, so refreshing one child also rewrites the header and every other child. The raw SAPbouiCOM form already has a LoadToForm that takes a string array of item names. Offer the same call for DisposableForm, with "header" and child keys as names, touching only the named parts. A null array should load everything. Unknown names, and beans not using NewMechanism, should be refused with a UDOException. Existing full loads must behave as they do now.

The gap is one of parity between the two form types. For a raw form the bean already has LoadToForm(Form frm, string[] itemstoLoad), which ends in LoadToFormBodyNewMethodology(frm, itemstoLoad, false). For the DisposableForm wrapper, the body routine here takes only the form and RemoveEmptyRows. It calls FieldDictionary.SaveValues and SaveUDSValues unconditionally and then goes through every entry in Childs. A caller holding the wrapper therefore has no way to say that only one grid needs refreshing.

The whole-bean load has a second effect that matters for a partial one. Before anything is written, the loop over ChildDictionary.Values looks at the last row of each child and calls Add when IsRowFilled says so. That changes the bean, not just the form. If I only filtered the writing step, a child that nobody asked for would still grow a row that the form does not show. The selection has to reach this loop as well as the body.

A concrete case: take a bean with children keyed "Lines" and "Tools", holding three and two rows, all filled. Today LoadToForm(form) adds a fourth row to Lines and a third to Tools, saves the header, and writes both children. With the new overload and an array holding only "Lines", Lines gets its fourth row and is written, Tools stays at two rows and its controls are left alone, and neither SaveValues nor SaveUDSValues runs on the bean's own FieldDictionary.

I put the selection rule in one small helper, IsItemSelected, where null means everything and otherwise the name must be in the array. Both the row-adding step and the DisposableForm body ask it, so they cannot disagree about what a selection covers. The comparison is the plain Contains on strings, so it is case sensitive, and "Header" is not "header".

The row-adding loop stands twice in this file, once per form type, with identical statements. A third copy with a filter would invite drift, so I move it into AddRowToFilledChilds and call it from all three places. The two full loads pass null, which selects every name, so they inspect the same children in the same order. The call stays inside the try, so an exception from an empty child collection, for instance, is still caught by the same handler as before.

For the body I let the existing signature with form and RemoveEmptyRows stay and forward to a filtered one with null. Other parts of the bean call it with form and true before an add or an update, and those calls must keep compiling and keep loading everything. Because null selects the header and every child, they get the full load they get today. The alternative of making the array an optional last parameter would keep source compatibility too, but it would put the arguments in a different order from the raw form's routine, which is an awkward thing to remember.

One detail in that body deserves care. The present order is SaveValues, then construction of the DisposableUDSDataHolder, then SaveUDSValues. The holder is needed later for the matrix rows, so it has to be built whether or not the header is selected. It would be shorter to build it first and wrap both saves in one condition, but I do not know whether the holder reads the data sources on construction. I keep the order and test a loadHeader flag twice, so a full load runs the same sequence as now.

NewMechanism needs a decision. The file's opening comment says it picks the body routine, and only the routine I am filtering understands a selection. Falling back to the older one would load the whole bean after the caller asked for a part, which is exactly the surprise this overload is meant to remove. Using the newer routine on a bean that has not opted in is probably unsafe. So the selective call raises a UDOException when NewMechanism is off, before any row is added.

Unknown names are the other decision. A mistyped child key would otherwise match nothing, and the call would return normally with nothing refreshed, which is hard to notice on a form. As the overload is new, nobody depends on leniency, so CheckItemsToLoad collects "header" and the keys of Childs and refuses anything else. Passing "Line" instead of "Lines" gives the message "Unknown item to load: Line". The raw form's variant probably skips such names silently, and I leave it alone, since tightening it could break callers that work today.

Null and empty arrays should not mean the same thing. Null hands over to the existing LoadToForm(form), so it also works for a bean without NewMechanism and picks up any subclass override of that method. An empty array is a selection of nothing: no header values and no children are written, though the hooks still run. Null also returns before the mechanism check, so it never triggers the refusal.

The rest of the new method follows the full load closely. LoadedFromUI is set before the type check, the wrong form type raises the same translated message, and BeforeLoadToForm and AfterLoadToForm surround the body. RaiseEvents goes off only after the first hook and comes back in the finally block. Exceptions inside the try are wrapped in a UDOException carrying the original. The hooks receive only the form, not the selection, so a subclass that changes other children there will still do so. That has to be checked for the beans that adopt the call.

The body also resets bookkeeping after loading: the master line number per child and RemovedLines for the bean. With the skip at the top of the loop, an unselected child keeps its master line number state. RemovedLines is still cleared once at the end even for a partial load. I keep that deliberately and say so in the comment on the filtered routine, because it belongs to the bean and not to one child, and splitting it would be a different change.

On compatibility, the only new entry point a caller can notice is the two-argument LoadToForm for DisposableForm. It sits beside the raw form overload with the same parameter order, and the exact type of the first argument decides between them. If DisposableForm converts implicitly to the raw form, a call that compiles today through that conversion would now prefer the new overload. That is the intended target, but such calls would then meet the stricter checks, so it is worth a search before merging.

A test should start with the Lines and Tools bean: select "Lines" and assert the row counts are four and two and that the header is untouched. Then select only "header" and assert that neither child gains a row. Further cases are a null array matching the plain overload, "Line" raising a UDOException with no row added, and a bean without NewMechanism being refused. Finally, the full load should be pinned for both form types, since both now go through the shared row helper, and RaiseEvents should be true again after a failure inside the body.

@@ -5,7 +5,8 @@
  * last row is filled, and calls BeforeLoadToForm. It then writes the values with RaiseEvents off
  * and calls AfterLoadToForm. NewMechanism picks the body routine, which sends each child's rows
  * either to a matrix or to DB data source lines, then clears the child's master line number and
- * RemovedLines.
+ * RemovedLines. The DisposableForm overload that takes item names does all this for the named parts
+ * only; it needs NewMechanism and refuses names that are neither "header" nor a child key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,7 @@
 
             try
             {
-                foreach (string childName in ChildDictionary.Values)
-                {
-                    // Only the last row of each child is inspected, and a row is added only when
-                    // that last row is filled.
-                    if ((Childs[childName].Childs[Childs[childName].Count - 1] as ChildBeans).IsRowFilled())
-                    {
-                        Childs[childName].Add();
-                    }
-                }
+                AddRowToFilledChilds(null);
 
                 BeforeLoadToForm(form);
                 // Switched off after BeforeLoadToForm, so that hook still runs with events on; the
@@ -65,6 +58,94 @@
         }
 
         /// <summary>
+        /// Loads only the parts named in itemstoLoad: "header" for the header fields and user data
+        /// source values, or a child key for the rows of that child. Null loads everything, and a
+        /// name that is neither raises a UDOException.
+        /// </summary>
+        public virtual void LoadToForm(DisposableForm form, string[] itemstoLoad)
+        {
+            if (itemstoLoad == null)
+            {
+                LoadToForm(form);
+                return;
+            }
+
+            LoadedFromUI = true;
+            if (!form.BusinessObject.Type.Equals(UDOCode))
+                throw new UDOException(Translation.GetTranslatedMessage("mwi33"), UDOCode);
+
+            // The older body routine always loads the whole bean, so a selection is refused here
+            // instead of being ignored.
+            if (!NewMechanism)
+                throw new UDOException("Loading selected items requires the new mechanism", UDOCode);
+
+            CheckItemsToLoad(itemstoLoad);
+
+            try
+            {
+                AddRowToFilledChilds(itemstoLoad);
+
+                BeforeLoadToForm(form);
+                RaiseEvents = false;
+                LoadToFormBodyNewMethodology(form, itemstoLoad, false);
+                AfterLoadToForm(form);
+            }
+            catch (Exception ex)
+            {
+                throw new UDOException(ex.Message, ex);
+            }
+            finally
+            {
+                RaiseEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// A null selection covers every item.
+        /// </summary>
+        private static bool IsItemSelected(string[] itemstoLoad, string itemName)
+        {
+            return itemstoLoad == null || itemstoLoad.Contains(itemName);
+        }
+
+        /// <summary>
+        /// Raises a UDOException for the first name that is neither "header" nor a child key.
+        /// </summary>
+        private void CheckItemsToLoad(string[] itemstoLoad)
+        {
+            var knownItems = new List<string> { "header" };
+            foreach (KeyValuePair<string, ChildBeans> po in Childs)
+            {
+                knownItems.Add(po.Key);
+            }
+
+            foreach (string itemName in itemstoLoad)
+            {
+                if (!knownItems.Contains(itemName))
+                    throw new UDOException("Unknown item to load: " + itemName, UDOCode);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to each selected child whose last row is filled.
+        /// </summary>
+        private void AddRowToFilledChilds(string[] itemstoLoad)
+        {
+            foreach (string childName in ChildDictionary.Values)
+            {
+                if (!IsItemSelected(itemstoLoad, childName))
+                    continue;
+
+                // Only the last row of each child is inspected, and a row is added only when
+                // that last row is filled.
+                if ((Childs[childName].Childs[Childs[childName].Count - 1] as ChildBeans).IsRowFilled())
+                {
+                    Childs[childName].Add();
+                }
+            }
+        }
+
+        /// <summary>
         /// Same sequence as the DisposableForm overload, applied to a raw UI form.
         /// </summary>
         public virtual void LoadToForm(SAPbouiCOM.Form frm)
@@ -75,13 +156,7 @@
 
             try
             {
-                foreach (string childName in ChildDictionary.Values)
-                {
-                    if ((Childs[childName].Childs[Childs[childName].Count - 1] as ChildBeans).IsRowFilled())
-                    {
-                        Childs[childName].Add();
-                    }
-                }
+                AddRowToFilledChilds(null);
 
                 BeforeLoadToForm(frm);
                 RaiseEvents = false;
@@ -178,21 +253,38 @@
         }
 
         /// <summary>
-        /// Unlike the filtered overload, this one always saves the header and processes every
+        /// Unlike the filtered overloads, this one always saves the header and processes every
         /// child.
         /// </summary>
         protected void LoadToFormBodyNewMethodology(DisposableForm form, bool RemoveEmptyRows)
+        {
+            LoadToFormBodyNewMethodology(form, null, RemoveEmptyRows);
+        }
+
+        /// <summary>
+        /// Loads only the parts named in itemstoLoad, or the header and every child when it is
+        /// null. RemovedLines is cleared in either case.
+        /// </summary>
+        protected void LoadToFormBodyNewMethodology(DisposableForm form, string[] itemstoLoad, bool RemoveEmptyRows)
         {
             // DIMode blocks UI loading and raises a UDOException carrying UdoTableName.
             if (DIMode)
                 throw new UDOException("Load From Form was Not called before Load To Form", this.UdoTableName);
 
-            this.FieldDictionary.SaveValues();
+            bool loadHeader = IsItemSelected(itemstoLoad, "header");
+            if (loadHeader)
+                this.FieldDictionary.SaveValues();
+
+            // Needed for the matrix lines too, so it is created even when the header is skipped.
             var udsDataHolder = new DisposableUDSDataHolder(form.DataSources.UserDataSources);
-            this.FieldDictionary.SaveUDSValues(udsDataHolder);
+            if (loadHeader)
+                this.FieldDictionary.SaveUDSValues(udsDataHolder);
 
             foreach (KeyValuePair<string, ChildBeans> po in Childs)
             {
+                if (!IsItemSelected(itemstoLoad, po.Key))
+                    continue;
+
                 DisposableMatrix disposableMatrix = null;
                 bool extendedMatrix = false;
                 try
